Assigning a sequence of the wrong length to an extended slice reports an error, yet the list has already been partly or fully overwritten by then. A rejected assignment should leave the list exactly as it was, as Python does, so callers can handle the error without losing elements.

MpSetItems takes one element from src_0 and writes it straight into lhs, so the length check and the writing are interleaved. A short source is only noticed when MoveNext returns false inside the loop, after the earlier positions have changed. A long source is noticed later still, by the extra MoveNext after the loop, when every slice position has been overwritten. The existing comment even admits that elements written before a mismatch stay written.

Take a list [a, b, c, d, e, f] with start 1, step 2 and length 3. With the source [x, y], the present code writes indices 1 and 3, then throws, leaving [a, x, c, y, e, f] behind a -1 result. With [w, x, y, z] it leaves [a, w, c, x, e, y], also with -1. In both cases the list should still be [a, b, c, d, e, f] after the same error. A source of exactly three elements should go on filling indices 1, 3 and 5 and returning 1.

I want to read the source into a temporary list first, run both length checks against it, and only then write. Comparing a Count up front would be cheaper, but the source is consumed through an enumerator and need not have one. Undoing writes after a failure would mean remembering the old elements and writing them back, which is more code and could itself fail. Reading stays bounded: at most length elements plus the one extra MoveNext, as today, so an endless source is still rejected. The price is a temporary list of length references.

A source that throws halfway through enumeration now leaves the list alone too. What remains possible is a partial write when the list itself refuses an assignment, for example because start and step lead outside it; the caller is expected to supply resolved values, so I leave that. The exception type and message stay the same. Tests should pin the list contents after a short source, a long source and a throwing source, plus the exact-length case.

@@ -348,7 +348,7 @@
 }
 /// <summary>
 /// Assigns to the slice positions start, start+step and so on, length times; the caller supplies
-/// these already resolved, and the source must yield exactly length elements.
+/// these already resolved. The source must yield exactly length elements, or nothing is written.
 /// </summary>
 public static unsafe int MpSetItems(System.IntPtr listPtr, VariantArg* srcPtr, System.Int32 start, System.Int32 length, System.Int32 step)
 {
@@ -377,21 +377,18 @@
             return 0;
         }
 
-        // With start 1, step 2 and length 3, indices 1, 3 and 5 are written in that order.
-        int num0 = 0;
-        int num1 = start;
-        while (num0 < length)
+        // The source is read completely before the first write, so a rejected source leaves the
+        // list as it was.
+        System.Collections.Generic.List<Aspose.ThreeD.Entity> items = new System.Collections.Generic.List<Aspose.ThreeD.Entity>();
+        while (items.Count < length)
         {
             if (!src_0.MoveNext())
             {
-                // A mismatch is reported through the generic catch and returns -1, but any
-                // elements written before it stay written.
+                // A mismatch is reported through the generic catch and returns -1.
                 throw new ArgumentException("the length of extended slice not equal to sequence length");
             }
 
-            lhs[num1] = src_0.Current;
-            num1 = num1 + step;
-            num0 = num0 + 1;
+            items.Add(src_0.Current);
         }
 
         // One more successful MoveNext means the source was longer than the slice, which is also
@@ -399,6 +396,14 @@
         if (src_0.MoveNext())
         {
             throw new ArgumentException("the length of extended slice not equal to sequence length");
+        }
+
+        // With start 1, step 2 and length 3, indices 1, 3 and 5 are written in that order.
+        int num1 = start;
+        foreach (Aspose.ThreeD.Entity item in items)
+        {
+            lhs[num1] = item;
+            num1 = num1 + step;
         }
 
         return 1;
